The pet window can only be asked to preselect a pet by its uid. A sender of OPEN_NPET that knows only a pet's base id has to look up the uid itself, because an int body fails outright. Let OPEN_NPET also accept an int base id, choosing the pet by the same rules as SET_FOLLOW_PET. If no pet matches, the window should still open, with no particular pet requested. Existing uid senders must see no difference.

OPEN_NPET casts its body straight to string, stores it in m_selectUID and opens the window by name. A boxed int therefore throws an InvalidCastException before showMediator is reached, so the window does not open at all. SET_FOLLOW_PET, in the same handler, already takes an int base id and turns it into the item_id of an owned pet. The two notifications speak different languages about the same pets, and only one of them can be sent by code that knows just the kind of pet it wants.

The lookup I need is already inside the SET_FOLLOW_PET branch: 0 means the first pet of getPetSortList(1), and any other value means the first pet from getItemListBy for the pet package. I would rather move that choice into one private method than copy it into OPEN_NPET, since two copies could drift and the same base id could then follow one pet and open on another. I also prefer widening the accepted body to adding a second open notification, because the int and string cases are easy to tell apart by type and everything after the uid is stored stays common.

The method returns a uid, or an empty string when the list is empty. That suits both users. OPEN_NPET stores the empty string and still opens the window, with no pet asked for; SET_FOLLOW_PET treats it as nothing to follow and returns without sending FOLLOW_PET_DO, as it does now for an empty list. Handing item_id to the view as the selection uid rests on it being the same string id that uid senders pass today. That is probably so, given that FOLLOW_PET_DO already carries it as a pet's identity, but it is worth confirming against the view's reset.

Take a player who owns two pets of base id 3001 with uids "p7" and "p9", listed in that order. OPEN_NPET with 3001 throws today; afterwards it stores "p7" and opens. OPEN_NPET with "p9" stores "p9" both before and after. A null body is not an int, so it still goes through the string cast and stores null as it does now. SET_FOLLOW_PET with 3001 sends FOLLOW_PET_DO with "p7" in both cases. A body that is neither int nor string keeps failing on the cast, which I leave alone because it points to a mistake in the sender.

A test should pin down the int body with a match, with no match and with 0, plus a string body passing through untouched. It should also check that SET_FOLLOW_PET sends the same id as before and stays silent when there are no pets. The header comment describes the OPEN_NPET body as the thing held in m_selectUID, which is no longer accurate for an int, so its wording has to change too.

@@ -4,8 +4,9 @@
  * ignored while the window is hidden, but a follow-pet change still updates the player controller
  * and SET_FOLLOW_PET is handled either way. Attribute gains from ROLE_ATTR_CHANGE are buffered,
  * the power part in m_addPower and the rest in m_attrvoList, and playPowerNum shows them either at
- * once or after the enhance or rank-up animation completes. An OPEN_NPET body is held in
- * m_selectUID until doPrepareWindow passes it to the view and clears it.
+ * once or after the enhance or rank-up animation completes. An OPEN_NPET body is a pet uid or an
+ * int base id; the resulting uid is held in m_selectUID until doPrepareWindow passes it to the
+ * view and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,26 @@
             // Clearing stops a second completion notification from replaying the same gain.
             m_addPower = 0;
         }
+        /// <summary>
+        /// Uid of the pet meant by a base id: 0 gives the first pet of getPetSortList(1), any other
+        /// value the first owned pet with that base id. Empty when there is no such pet.
+        /// </summary>
+        private string findPetUID(int baseid)
+        {
+            List<ClientItem> pets = baseid == 0
+                ? AppCC.instance.itemController.getPetSortList(1)
+                : AppCC.instance.itemController.getItemListBy(kPackageType.kPackageType_Pet, baseid);
+            return pets.Count == 0 ? string.Empty : pets[0].item_id;
+        }
         protected override void handleNotificationInner(INotification notification)
         {
             if (notification.Name.Equals("OPEN_NPET"))
             {
                 // The uid is only stored here; the window then opens by name and doPrepareWindow
-                // applies it.
-                m_selectUID = (string)notification.Body;
+                // applies it. An int body is a base id and is resolved to a uid first.
+                m_selectUID = notification.Body is int
+                    ? findPetUID((int)notification.Body)
+                    : (string)notification.Body;
                 GameFunction.showMediator("NPET_MEDIATOR");
 
             }
@@ -283,26 +297,12 @@
                 // No visibility check, so this can set the follow pet with the window closed. A
                 // body of 0 picks the first pet of getPetSortList(1); any other value picks the
                 // first owned pet with that base id; with no pets nothing is sent.
-                int baseid = (int)notification.Body;
-                if (baseid == 0)
-                {
-                    List<ClientItem> pets = AppCC.instance.itemController.getPetSortList(1);
-                    if (pets.Count == 0)
-                    {
-                        return;
-                    }
-                    ApplicationFacade.getInstance().SendNotification("FOLLOW_PET_DO", pets[0].item_id);
-
-                }
-                else
-                {
-                    List<ClientItem> pets = AppCC.instance.itemController.getItemListBy(kPackageType.kPackageType_Pet, baseid);
-                    if (pets.Count == 0)
-                    {
-                        return;
-                    }
-                    ApplicationFacade.getInstance().SendNotification("FOLLOW_PET_DO", pets[0].item_id);
-                }
+                string petUID = findPetUID((int)notification.Body);
+                if (string.IsNullOrEmpty(petUID))
+                {
+                    return;
+                }
+                ApplicationFacade.getInstance().SendNotification("FOLLOW_PET_DO", petUID);
             }
         }
         void showAward()
